GetAvatar takes a size, but the size makes no difference. Whichever one a caller asks for, it gets the same full-resolution picture, so a small icon in a player list is drawn from a texture many times larger than it needs and tends to look jagged. Small and medium avatars should really be small and medium: at most 32 and 64 pixels on the longest side, with proportions and transparent edges intact. Large stays the picture as delivered, and pictures that already fit are never enlarged. Callers that draw at the texture's own dimensions will see smaller icons.

GetAvatar offers three sizes: zero or below picks smallAvatar, one picks mediumAvatar, and anything higher picks largeAvatar. That selection is sound, but it has nothing to select between. When the avatar data arrives, UpdateTextures decodes it into one Texture2D and assigns that object to all three fields. The size argument therefore chooses a field name and never an image, and the comment above the decode says as much.

The cost falls on whoever asks for the small one. If a 184 by 184 picture arrives, a call with size 0 hands back a 184 by 184 texture, and drawing it into a tiny slot leaves all the reduction to the GPU at draw time. How bad that looks depends on how the caller draws, which I have not checked, but a texture reduced once with a proper average is a better starting point than the full picture.

The fetch itself gives me no help. The call is user.GetAvatar() with no size argument, and what comes back is a single TextureData whose data is decoded here. I don't know of a sized variant on IUser and won't assume one. Even if it existed, three requests per user would be a poor trade for something derivable from the image already in hand. So the reduction belongs here, right after LoadImage, where the decoded pixels are available and the code is already running on the Unity thread that texture work requires.

The other place it could go is GetAvatar, shrinking on demand the first time a size is requested. I prefer doing it on arrival. GetAvatar is the sort of method that is probably called while drawing, and on-demand work would need extra state to know whether a field has been derived from the current picture or from one that a refresh has since replaced. On arrival, all three fields are set together from the same decode, so they can't disagree. I also build the medium and small textures before assigning any field, so if shrinking throws, the entry keeps its previous set intact.

For the limits I settle on 32 and 64 pixels for the longest side. They are ordinary icon dimensions, and as named constants beside the fields they are easy to tune. The large avatar stays exactly the decoded texture, so callers passing 2 or more get what they get today. The public fields keep their names and types as well, and only the dimensions behind the two smaller ones change.

With the 184 by 184 picture, sizes 0, 1 and 5 all return the same 184 by 184 object today. Afterwards size 5 still returns that object, size 1 returns a 64 by 64 texture and size 0 returns a 32 by 32 one. A 300 by 150 picture becomes 64 by 32 and then 32 by 16, because both sides are scaled by the same factor from the longest one. Nothing is cropped or stretched into a square.

Pictures that are already small need care. Enlarging a 48 by 48 avatar to 64 would add blur and memory without adding detail, so when the longest side fits the limit the source texture itself is returned. In that case medium and large share one object, as all three do now, and only the small one is a separate 32 by 32 texture. A 20 by 20 picture ends up shared by all three fields, which is precisely today's outcome. Very thin pictures are the opposite extreme: 1000 by 10 would round its height down to zero, so each side is held to at least one pixel.

For the reduction I average blocks of source pixels instead of sampling single points with GetPixelBilinear. Going from 184 to 64, each target pixel covers two or three source pixels per axis, and a single bilinear sample can skip some of them, which is the very jaggedness I want to avoid. The block edges come from integer division of the source dimension, so neighbouring blocks meet exactly: the first two columns cover source pixels 0 to 1 and 2 to 4. Since the target is never larger than the source, no block can be empty.

Transparency needs one more step. Averaging colour channels on their own lets the hidden colour of transparent pixels leak into the edges. Take a two by two block with one opaque red pixel and three fully transparent black ones: a plain average gives a red value of 63 at alpha 63, a dark fringe. Weighting colour by alpha gives red 255 at alpha 63, which is the correct soft edge. A block with no alpha at all would divide by zero, so it simply becomes transparent. The sums are long because colour times alpha adds up quickly when a large picture collapses into 64 pixels.

I derive the small texture from the medium one and not from the full picture. That way the full-size pixels are read back only once, and halving 64 to 32 is an exact two by two average for a square picture. The pixel read relies on the decoded texture staying readable, which it does because LoadImage is called without asking for a non-readable result.

Memory goes up slightly: at most two extra textures per fetched avatar, of 64 and 32 pixels. When UpdateTextures runs again for the same entry, the old textures are dropped by reference just as the single one is today. I considered destroying them at that point, but a caller may still hold the object GetAvatar handed out, and pulling it away mid-use would be a regression outside this task. The failure case is unchanged too: the return value of LoadImage is ignored now and remains so, and whatever it leaves in the texture is shrunk only if it exceeds a limit.

The fallback stays as it is. Until the fetch completes, all three fields are null and GetAvatar substitutes avatarNone, which I don't resize because it is a texture supplied from outside and not one this class decodes. A caller that lays out its interface from the returned texture's own width will therefore see a change between sizes once the avatar arrives. I should check the drawing code for that, though anything drawing into a fixed rectangle only gets a cleaner image.

A test should feed a 184 by 184 image and check the dimensions returned for sizes 0, 1 and 2, and that size 2 is still the decoded picture. It should add a 300 by 150 case for proportions, a 20 by 20 case asserting that one object serves every size, and a 1000 by 10 case that must not fail. For the averaging, an opaque single-colour image must keep its colour exactly, and a picture mixing opaque red with transparent black must show undarkened red wherever its reduced alpha is above zero.

@@ -2,8 +2,9 @@
  * Caches a nickname and avatar textures per user and hands them out to callers. The first request
  * for a user creates a cache entry and starts asynchronous username and avatar fetches, which fill
  * that entry's fields later. Until those finish, GetNickname returns null and GetAvatar falls back
- * to avatarNone. ClearAllFriendInfo empties the cache, so the next access fetches everything
- * again.
+ * to avatarNone. Each avatar fetch delivers one picture, and the medium and small avatars are
+ * shrunk from it when it arrives. ClearAllFriendInfo empties the cache, so the next access fetches
+ * everything again.
  */
 using System.Collections.Generic;
 
@@ -30,15 +31,86 @@
 
         public class FriendInfo
         {
+            // Upper limits, in pixels, for the longest side of the two reduced avatars.
+            const int mediumAvatarSize = 64;
+            const int smallAvatarSize = 32;
+
             IUser user;
             public string nickname;
+            /// <summary>The avatar as it was delivered, at its full dimensions.</summary>
             public Texture2D largeAvatar;
+            /// <summary>
+            /// At most mediumAvatarSize on its longest side. The same object as largeAvatar when
+            /// the delivered picture already fits.
+            /// </summary>
             public Texture2D mediumAvatar;
+            /// <summary>
+            /// At most smallAvatarSize on its longest side. The same object as mediumAvatar when
+            /// that one already fits.
+            /// </summary>
             public Texture2D smallAvatar;
 
             public FriendInfo(IUser user)
             {
                 this.user = user;
+            }
+
+            // Returns a copy of source whose longest side is maxSide, keeping its proportions. A
+            // source that already fits is returned as it is, since enlarging adds no detail.
+            static Texture2D ShrinkToFit(Texture2D source, int maxSide)
+            {
+                int sourceWidth = source.width;
+                int sourceHeight = source.height;
+                int longest = Mathf.Max(sourceWidth, sourceHeight);
+                if(longest <= maxSide)
+                    return source;
+
+                // Very thin pictures would otherwise round down to a side of 0.
+                int width = Mathf.Max(1, sourceWidth * maxSide / longest);
+                int height = Mathf.Max(1, sourceHeight * maxSide / longest);
+
+                Color32[] sourcePixels = source.GetPixels32();
+                Color32[] pixels = new Color32[width * height];
+                for(int y = 0; y < height; y++)
+                {
+                    int yMin = y * sourceHeight / height;
+                    int yMax = (y + 1) * sourceHeight / height;
+                    for(int x = 0; x < width; x++)
+                    {
+                        int xMin = x * sourceWidth / width;
+                        int xMax = (x + 1) * sourceWidth / width;
+                        pixels[y * width + x] = AverageBlock(sourcePixels, sourceWidth, xMin, xMax, yMin, yMax);
+                    }
+                }
+
+                Texture2D result = new Texture2D(width, height);
+                result.SetPixels32(pixels);
+                result.Apply();
+                return result;
+            }
+
+            // Averages the pixels from the min bounds up to, but not including, the max bounds.
+            // Colour is weighted by alpha so transparent pixels don't darken the edges.
+            static Color32 AverageBlock(Color32[] pixels, int stride, int xMin, int xMax, int yMin, int yMax)
+            {
+                long r = 0, g = 0, b = 0, a = 0;
+                for(int y = yMin; y < yMax; y++)
+                {
+                    for(int x = xMin; x < xMax; x++)
+                    {
+                        Color32 c = pixels[y * stride + x];
+                        r += c.r * c.a;
+                        g += c.g * c.a;
+                        b += c.b * c.a;
+                        a += c.a;
+                    }
+                }
+
+                if(a == 0)
+                    return new Color32(0, 0, 0, 0);
+
+                int count = (xMax - xMin) * (yMax - yMin);
+                return new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
             }
 
             // if the texures are null, call this
@@ -49,16 +121,19 @@
 
                 user.GetAvatar()
                 .Then((TextureData data) => {
-                     // One decoded texture is assigned to all three sizes, so GetAvatar returns
-                     // the same image whichever size is asked for.
+                     // Only one picture is delivered. It becomes the large avatar, and the other
+                     // two sizes are made from it.
                      return SlapNetwork.SlapNet.PushToUnityThread<Texture2D, TextureData>(data, (TextureData texData) => {
                         // The 16x16 size is only a placeholder, because Unity's LoadImage resizes
                         // the texture to the decoded image's dimensions.
                         Texture2D newTexture = new Texture2D(16, 16);
                         newTexture.LoadImage(texData.data);
+                        // Shrinking the medium texture again saves a second full-size pixel read.
+                        Texture2D medium = ShrinkToFit(newTexture, mediumAvatarSize);
+                        Texture2D small = ShrinkToFit(medium, smallAvatarSize);
                         largeAvatar = newTexture;
-                        mediumAvatar = newTexture;
-                        smallAvatar = newTexture;
+                        mediumAvatar = medium;
+                        smallAvatar = small;
                         return newTexture;
                     });
                 });
@@ -91,12 +166,17 @@
             return info.nickname;
         }
 
+        /// <summary>
+        /// Hands out the user's avatar in the requested size. The small and medium avatars are
+        /// reduced copies, unless the delivered picture was already small enough. avatarNone is
+        /// handed out at its own dimensions.
+        /// </summary>
         public bool GetAvatar(IUser id, int size, out Texture2D tex)
         {
             FriendInfo info = AccessInfo(id);
             tex = null;
             // Sizes of 0 or below map to small and 1 maps to medium. Anything higher maps to
-            // large, so a size of 5 returns largeAvatar.
+            // large, so a size of 5 returns largeAvatar, the picture at full dimensions.
             if(size <= 0)
                 tex = info.smallAvatar;
             else if(size == 1)
